A correction-source profile can name a source that the connected receiver's pick list does not contain. Today the compatibility check accepts such a profile, and applying it then fails with an exception. We want the profile reported as incompatible, with a reason that names the missing source, so the user learns this before anything is applied. If such a profile is applied anyway, the receiver should keep its current choice and nothing should be saved. A profile holding None must not be rejected merely because the list lacks None. Existing reasons keep their wording and precedence.

The compatibility check and the apply step disagree about what a profile needs. IsCompatible asks whether a correction-source configuration exists, then looks at the subscription for the one source that depends on it, and otherwise returns true. ApplyProfile needs more than that: it searches AvailableItems for an entry equal to profile.CorrectionSource and uses First, which throws InvalidOperationException when nothing matches. A receiver that has the configuration but offers only some of the sources passes the check and then breaks on apply.

Take a receiver whose pick list lacks the source stored in the profile, where that source is neither None nor subject to the subscription condition. Under the present lines IsCompatible gives true with a null reason, and ApplyProfile throws before it reaches Save. Under the new lines IsCompatible gives false, with the reason "This profile requires the … correction source, which this device does not offer.", the source's enum name filling the gap. ApplyProfile called regardless finds no item and returns, so SelectedItem keeps its value and Save is not called.

I want both methods to ask the same question of the same list, so the new test compares item.Item with the source exactly as ApplyProfile already does. A fixed table of sources per receiver model would be the alternative, but it would duplicate knowledge the pick list already holds and could drift from it. The check needs the configuration itself and not only the fact that it exists, so IsCompatible keeps the object in a local in place of the hasConfiguration flag. The first condition means the same as before.

None needs separate treatment. LoadIntoProfile stores CorrectionOption.None when the receiver has an empty selection, so a profile can hold None although no entry for it was ever in the list. If I treated None like any other source, a profile taken from a receiver could be refused by that very receiver. With a list that lacks None, the present code says compatible and then throws on apply; the new code still says compatible, and ApplyProfile leaves the receiver alone. Where the list does contain None, it is found and selected as it is today.

The order of the conditions matters to the user. I put the new one after the subscription condition, which I leave untouched. If a receiver both lacks the subscription and leaves that source out of its list, the existing subscription message is the more useful answer, and it is also what is returned today. The comment above that condition calls it the only remaining one, which stops being true, so it has to be rewritten to explain the order instead.

For ApplyProfile I considered leaving First in place and trusting callers to check compatibility beforehand. That does not cover None, which stays compatible without being in the list. Returning quietly also matches what the method already does when the configuration is missing altogether. The cost is that a caller who skips the check no longer gets an exception for an unavailable source. That is a noticeable difference, but the compatibility reason is the better place to surface the problem.

One assumption remains to be checked: that AvailableItems is filled before the configuration is refreshed. ApplyProfile already reads it without refreshing, so the new check probably rests on nothing new, and I would rather not add device traffic to a compatibility query. The profile management view model builds this converter from its receiver host alone, and that construction needs no adjustment.

Tests should pin down a source missing from the list, with its rejection, its named reason and no save on apply; a source that is present, still accepted, selected and saved; and None against a list without it, accepted and then applied without effect. Two more guard the precedence: a missing configuration still gives the device message for any set source, and a missing subscription still gives its own message even when the list lacks that source too. A profile with a null source should stay compatible throughout.

@@ -4,7 +4,10 @@
  * GetCorrectionSourceConfiguration scans the Advanced group for a configuration holding a
  * CorrectionOption pick list, and all three public methods use it. When a receiver has no such
  * configuration, ApplyProfile and LoadIntoProfile do nothing, and IsCompatible rejects any profile
- * that sets a source.
+ * that sets a source. The pick list may also offer only some of the sources. IsCompatible rejects a
+ * profile whose source is not offered, and ApplyProfile leaves the receiver as it is. The exception
+ * is CorrectionOption.None, which LoadIntoProfile stores for an empty selection: it stays compatible
+ * even when the pick list has no entry for it.
  */
 using System.Linq;
 using GARRINIX.Devices;
@@ -33,7 +36,13 @@
                 return;
 
             var parameter = configuration.Parameters.OfType<EnumPickListConfigurationParameter<CorrectionOption>>().First();
-            parameter.SelectedItem = parameter.AvailableItems.First(item => (CorrectionOption)item.Item == profile.CorrectionSource);
+            // The pick list can lack the profile's source. The receiver then keeps its current
+            // choice, and nothing is saved.
+            var selectedItem = parameter.AvailableItems.FirstOrDefault(item => (CorrectionOption)item.Item == profile.CorrectionSource);
+            if (selectedItem is null)
+                return;
+
+            parameter.SelectedItem = selectedItem;
 
             configuration.Save(_receiverHost.Current);
         }
@@ -59,18 +68,19 @@
             // receiver is null when the current receiver is not a HemisphereReceiver, and the
             // subscription check below is then skipped.
             var receiver = _receiverHost.Current as HemisphereReceiver;
-            var hasConfiguration = GetCorrectionSourceConfiguration(_receiverHost.Current) is not null;
+            var configuration = GetCorrectionSourceConfiguration(_receiverHost.Current);
 
             // A profile with no correction source stays compatible even when the receiver lacks
             // the configuration.
-            if (!hasConfiguration && profile.CorrectionSource is not null)
+            if (configuration is null && profile.CorrectionSource is not null)
             {
                 incompatibleReason = "This profile requires a GNS3 device.";
                 return false;
             }
 
-            // Reaching this point with ATLAS means the configuration exists, so the only remaining
-            // condition is an active ATLAS subscription on a Hemisphere receiver.
+            // A source set at this point means the configuration exists. The subscription is checked
+            // before the pick list, so that a missing subscription is the reason given when both
+            // would rule the profile out.
             if (profile.CorrectionSource == CorrectionOption.ATLAS)
             {
                 if (receiver is not null && !receiver.ActiveSubscription.IsAtlasSubscriptionActive)
@@ -80,8 +90,29 @@
                 }
             }
 
+            // None can come from an empty selection, so a pick list without an entry for it does
+            // not rule the profile out.
+            if (configuration is not null
+                && profile.CorrectionSource is CorrectionOption source
+                && source != CorrectionOption.None
+                && !OffersCorrectionSource(configuration, source))
+            {
+                incompatibleReason = $"This profile requires the {source} correction source, which this device does not offer.";
+                return false;
+            }
+
             incompatibleReason = null;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the CorrectionOption pick list of the given configuration has an entry for
+        /// the source. The configuration must hold such a pick list.
+        /// </summary>
+        private static bool OffersCorrectionSource(GARRINIX.Devices.Configurations.ReceiverConfiguration configuration, CorrectionOption source)
+        {
+            var parameter = configuration.Parameters.OfType<EnumPickListConfigurationParameter<CorrectionOption>>().First();
+            return parameter.AvailableItems.Any(item => (CorrectionOption)item.Item == source);
         }
 
         public void LoadIntoProfile(ConfigurationProfileModel profile)
